The station dialog offers every station in one long drop-down, and the only way to find one is to scroll through it. Please let the user narrow that list by typing part of a station's name or ID. Several words should all have to match, and letter case, full-width versus half-width and hiragana versus katakana should not matter. Show how many stations remain out of the total. Narrowing must never alter the current entry or reload its preview, and the entry should still have focus on opening. The dialog keeps its size, so the preview may become slightly shorter.

The constructor hands the whole items array to the combo box once, and nothing touches that list afterwards. Whoever opens the dialog gets every station in the order supplied and has to scroll to the right one. Typing in the combo box is no help, because that text is the answer itself: a change to it goes to the handler that builds a preview station. The same field cannot serve as a search box without half-typed search words being treated as station IDs.

So I want a separate filter box above the combo box, acting only on the list. The constructor currently passes the items on without storing them, and once the list has been narrowed the combo box no longer holds the full set. I therefore keep the array in a field and build each narrowed list from that, never from what the combo box happens to contain. Deleting a filter word then brings stations back, in their first order.

The obvious alternative is the combo box's own auto-completion. It works on the beginning of an item, and these items start with the station name, so a fragment of an ID or the middle of a name would find nothing. It would also write suggestions into the entry, which is the value the dialog returns. A separate box costs a row of layout but keeps searching and choosing apart.

Matching runs over the whole "name:ID" string, so one box covers both halves. The text is split on white space and every word has to occur somewhere in the item. Passing a null separator array to Split means any white-space character, which includes the full-width space that a Japanese input method produces. An empty or blank filter yields no words, All is true for every item, and the full list returns without a special case.

For the comparison I use CompareInfo.IndexOf with the options that ignore case, width and kana type. The dialog's own texts are Japanese, so station names probably mix full-width letters and katakana, and an ordinal search would miss matches that look the same to the user. The invariant culture keeps the outcome independent of the machine's regional settings. This needs System.Globalization among the using directives.

Take three items: "North:ABC", "South:XYZ" and "ＮＯＲＴＨ Bay:NBY". Today the drop-down shows all three whatever the user is looking for. With the filter "north" it holds the first and the third, since case and width are ignored, and the count reads 2/3. With "north nby" only the third is left and the count is 1/3. Clearing the box gives all three again and 3/3.

The delicate part is replacing the list while an entry is present. BaseMufiGeter and MufiProgramGeter both set SelectID from an existing argument before use and return SelectID afterwards, so a filter that disturbed the text would silently change a saved setting. I read the text before clearing the items and put it back if it differs once the new ones are in. With "North:ABC" entered and "xyz" as the filter, the list holds only "South:XYZ" while the entry still reads "North:ABC".

Swapping items can also raise TextChanged on the combo box, and the handler there would rebuild the preview, probably fetching the programme again for each letter typed into the filter. I detach that handler for the duration of the swap and reattach it in a finally block, so an exception cannot leave the preview dead. Because the text is the same before and after, the preview on display remains the right one. A flag tested inside the handler would do as well, but it would spread the concern over two methods.

A closed drop-down gives no sign that typing had any effect, which is why the count belongs in the feature. It sits to the right of the filter box and is refreshed after each swap and once at the end of the constructor. When nothing matches it shows a zero in front of the total, for instance 0/3, and the list is empty. I prefer that to falling back to the full list, which would look as though the filter were broken.

For the layout I keep the dialog's size and take the room from the preview. The combo box moves from y 12 to y 40, and the preview from y 40 to y 68 with its height going from 336 to 308. Its bottom edge stays at 376, so nothing below has to move. The filter box stretches with the form and the count stays at the right edge through anchoring.

Focus needs care too. Placing the new controls first in the Controls array gives a tab order that follows the screen, but it would also put the initial focus in the filter box. Someone used to typing an ID straight away would then be filtering instead, and Enter would accept the old entry because OK is the AcceptButton. Setting ActiveControl to the combo box preserves the present start. Enter from inside the filter box still means OK, with the entry as it stands; I leave that alone, since it is how the dialog treats Enter generally.

The constructor signatures do not change, so callers compile as before, and NikkanSportsDialog, which derives from this class, probably gets the filter through the constructor that takes a list. A test should pin down that a name fragment and an ID fragment both match, that two words must both be present, that width and case are ignored, and that clearing the filter restores the original order. Most of all it should check that SelectID is the same before and after filtering away the chosen station, and that editing the entry still refreshes the preview afterwards.

@@ -4,9 +4,13 @@
  * the form "name:ID", and SelectID drops everything up to the last colon, so both a picked item
  * and a typed bare ID give the ID. The protected constructor lets a subclass supply its own title,
  * list and fetcher.
+ * The filter box above the combo box narrows the list to the items that contain every word typed
+ * there, in the name or in the ID. It only changes what the list offers: the combo box text, and
+ * with it SelectID and the preview, stays as it is.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,6 +22,11 @@
 	public class MufiDialog : Form
 	{
 		IRadioProgramGeter _geter;
+		// The full list; the combo box holds only the items that pass the filter.
+		string[] _items;
+		Label label_Filter = new Label();
+		TextBox textBox_Filter = new TextBox();
+		Label label_Count = new Label();
 		ComboBox comboBox_IDs = new ComboBox();
 		RadioView radioView1 = new RadioView();
 		Button button_OK = new Button();
@@ -54,20 +63,33 @@
 			if (geter == null)
 				throw new ArgumentNullException("geter");
 			_geter = geter;
+			_items = items;
 
 			Text = title;
 			ClientSize = new Size(260, 420);
 			FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			StartPosition = FormStartPosition.CenterParent;
 
-			comboBox_IDs.Location = new Point(12, 12);
+			label_Filter.Text = "絞り込み";
+			label_Filter.Location = new Point(12, 15);
+			label_Filter.Size = new Size(56, 16);
+			textBox_Filter.Location = new Point(70, 12);
+			textBox_Filter.Width = 118;
+			textBox_Filter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			textBox_Filter.TextChanged += new EventHandler(textBox_Filter_TextChanged);
+			label_Count.Location = new Point(192, 15);
+			label_Count.Size = new Size(56, 16);
+			label_Count.TextAlign = ContentAlignment.TopRight;
+			label_Count.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+
+			comboBox_IDs.Location = new Point(12, 40);
 			comboBox_IDs.Width = 236;
 			comboBox_IDs.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			comboBox_IDs.Items.AddRange(items);
 			comboBox_IDs.TextChanged += new EventHandler(comboBox_IDs_TextChanged);
 
-			radioView1.Location = new Point(12, 40);
-			radioView1.Size = new Size(236, 336);
+			radioView1.Location = new Point(12, 68);
+			radioView1.Size = new Size(236, 308);
 			radioView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			radioView1.BorderStyle = BorderStyle.Fixed3D;
 			radioView1.ItemWidth = 200;
@@ -83,7 +105,10 @@
 			AcceptButton = button_OK;
 			CancelButton = button_Cancel;
 
-			Controls.AddRange(new Control[] { comboBox_IDs, radioView1, button_OK, button_Cancel });
+			Controls.AddRange(new Control[] { label_Filter, textBox_Filter, label_Count, comboBox_IDs, radioView1, button_OK, button_Cancel });
+			// The focus starts in the combo box, so an ID can be typed as soon as the dialog opens.
+			ActiveControl = comboBox_IDs;
+			ShowItemCount();
 		}
 
 		/// <summary>入力が変わったら、その局だけを試しに表示する。</summary>
@@ -102,5 +127,44 @@
 				radioView1.Stations.Add(station);
 			}
 		}
+
+		/// <summary>絞り込みの語が変わったら、すべての語を含む局だけを一覧に残す。</summary>
+		private void textBox_Filter_TextChanged(object sender, EventArgs e)
+		{
+			// A null separator splits at any white space, the full-width space included.
+			string[] words = textBox_Filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string[] matched = _items.Where(item => words.All(word => ContainsWord(item, word))).ToArray();
+
+			// Swapping the list is not a new choice: the text is kept and the preview is not rebuilt.
+			string entered = comboBox_IDs.Text;
+			comboBox_IDs.TextChanged -= new EventHandler(comboBox_IDs_TextChanged);
+			comboBox_IDs.BeginUpdate();
+			try
+			{
+				comboBox_IDs.Items.Clear();
+				comboBox_IDs.Items.AddRange(matched);
+				if (comboBox_IDs.Text != entered)
+					comboBox_IDs.Text = entered;
+			}
+			finally
+			{
+				comboBox_IDs.EndUpdate();
+				comboBox_IDs.TextChanged += new EventHandler(comboBox_IDs_TextChanged);
+			}
+			ShowItemCount();
+		}
+
+		/// <summary>大文字小文字、全角半角、ひらがなカタカナを区別せずに語を探す。</summary>
+		private static bool ContainsWord(string item, string word)
+		{
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(item, word,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType) >= 0;
+		}
+
+		/// <summary>一覧に残っている局の数と全体の数を表示する。</summary>
+		private void ShowItemCount()
+		{
+			label_Count.Text = comboBox_IDs.Items.Count + "/" + _items.Length;
+		}
 	}
 }
